A buy-back confirmed from the library card detail can get lost or land on the wrong card. If the player closes the detail before the re-available dialog answers, the list has already been given the book from before the purchase and never hears of the new one. If another card has been opened meanwhile, the answer is applied to that card instead. The result should always belong to the card it was bought for: shown if that card is on screen, otherwise passed to the list, even after closing. Once the library has been left, the old list should no longer be called.

The detail hands a callback to the re-available dialog and waits for a confirm flag. When the flag is true, the callback looks up the book with `card.card_id`, stores it in `book` and calls `UpdateAvailable`. Both `card` and `book` are fields of the controller, so they are read and written as they stand when the answer comes, not as they stood when the player asked. Nothing in the callback ties the answer to the card the dialog was opened for.

`Close` makes this matter. It hides the object and immediately passes `book` to `returnBook`, and that is the only moment the list hears anything. An answer that comes later still writes to the `book` field, but nobody reads that field for the list any more. The class comment promises the list the book as it stands at closing, which is exactly the weak point when a purchase is still under way.

Take card 101, whose book records one copy bought back. The player asks for another and closes the detail before the answer arrives. Today `returnBook` receives the book with one copy bought back; the confirm then stores the book with two in the field, and the list keeps showing the old state. With the new lines, closing still hands over the first book at once, and the confirm hands over the second one through the same callback, so the list ends up with two.

The other case is worse to read on screen. The player closes card 101, opens card 205, and then the answer for 101 arrives. The present callback fetches the book of 205, because `card` now means 205, and refreshes the count for a purchase that had nothing to do with it. Card 101 is never looked up at all. If the lookup kept the asked card, but still wrote into the shared field, it would be worse still: 205 would be displayed and returned with the book of 101. So the asked card, its book and its return callback have to be captured together when the dialog opens.

Whether a player can reach the close button while the dialog is up depends on how the dialog covers the screen, which still has to be checked. I do not want the correctness of the list to rest on that layout. The dialog answers through a callback, and a purchase probably involves a server round trip, so the answer may well come some time after the tap.

One alternative is to disable the close button until the dialog answers. That would shut out the late answer, but it would leave the player stuck on the detail if an answer ever failed to come, and it would not cover the scene manager calling `EndController` from outside. Another is to postpone `returnBook` until the answer is in, but then the list would wait for its book on an ordinary close. Letting the close go through as it does now and following up when there is something new keeps the usual path untouched.

When the answer comes, I first ask whether the detail is showing a card with the same `card_id`. Comparing ids rather than the opening itself matters for a card that is closed and opened again before the answer. The reopened detail starts from the older book, and if only the list were told, the next close would overwrite the list with that older book. Taking the fresh book into the open detail both corrects the count and makes the next close hand over the right thing. Only when that card is not on screen does the book go straight to the captured callback.

To know whether something is on screen I keep a plain `shown` flag rather than asking the game object. After the library is torn down, the Unity object may already be destroyed, and touching `gameObject` from a late callback would then throw. The flag is set in `Open` and cleared in `Close` before the book is handed back, so that a callback which opens another card straight away is not undone afterwards. `EndController` clears it too.

Leaving the library needs one more distinction. A detail that was closed normally, with its dialog still waiting, holds a callback into a list that may be gone by the time of the answer. Clearing the `returnBook` field would not help, because the dialog's callback has its own captured copy. I count visits instead: `EndController` moves the number on, and an answer from an earlier visit does not call its list. The scene manager creates the library cards again when it enters the library state, so the next visit probably picks up the purchase from there.

The fallback for a missing lookup stays, now using the book captured with the request. The consequence callers should know about is that `returnBook` can be called a second time for one opening, after a close. The list most likely just replaces the book of that entry, which is harmless to repeat, but its handler should be checked for anything that assumes a single call.

A test should hold the dialog's callback back and fire it at chosen moments: while 101 is open, after it is closed, with 205 open, with 101 reopened, and after `EndController`. It should pin down which book each list callback receives last, that 205 never takes on the book of 101, and that nothing is called once the library is left. A declined dialog should change nothing in any of these.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A library card opened from the list: its picture, name and how many of it can be bought
     /// back. Buying back goes through the re-available dialog; closing hands the card's book, as
-    /// it then stands, back to the list.
+    /// it then stands, back to the list. A buy-back confirmed only after closing hands the card's
+    /// new book to the list once more.
     /// </summary>
     public class LibraryCardDetailController : ControllerBase
     {
@@ -26,6 +27,11 @@
         Card card;
         Book book;
         Action<Book> returnBook;
+
+        // True from Open until Close or EndController.
+        bool shown;
+        // Moves on each time the library is left, so a late answer can tell its list is gone.
+        int visit;
 
         protected override void OnInitailize()
         {
@@ -53,6 +59,7 @@
             nameText.text = MasterUtil.GetCardMaster(card).name;
             UpdateAvailable();
             gameObject.SetActive(true);
+            shown = true;
         }
 
         /// <summary>
@@ -68,27 +75,60 @@
 
         void OpenReAvailable()
         {
-            reAvailableDialogController.StartController(card, confirm =>
+            // The fields may belong to another card by the time the dialog answers.
+            Card askedCard = card;
+            Book askedBook = book;
+            Action<Book> askedReturnBook = returnBook;
+            int askedVisit = visit;
+
+            reAvailableDialogController.StartController(askedCard, confirm =>
             {
                 if (confirm)
                 {
-                    book = BookService.GetBookCardFromCardId(card.card_id) ?? book;
-                    UpdateAvailable();
+                    Book newBook = BookService.GetBookCardFromCardId(askedCard.card_id) ?? askedBook;
+                    SettleReAvailable(askedCard, newBook, askedReturnBook, askedVisit);
                 }
             });
+        }
+
+        /// <summary>
+        /// Brings the book of a bought back card to where it is needed: into the detail while that
+        /// card is shown, also when it was closed and opened again, and otherwise to the list that
+        /// opened it, unless the library has been left since.
+        /// </summary>
+        void SettleReAvailable(Card boughtCard, Book newBook, Action<Book> returnNewBook, int boughtVisit)
+        {
+            if (shown && card.card_id == boughtCard.card_id)
+            {
+                book = newBook;
+                UpdateAvailable();
+            }
+            else if (boughtVisit == visit)
+            {
+                HandBack(newBook, returnNewBook);
+            }
         }
 
         void Close()
         {
             gameObject.SetActive(false);
-            if (returnBook != null)
+            // Cleared first: the list may open another card from within its callback.
+            shown = false;
+            HandBack(book, returnBook);
+        }
+
+        static void HandBack(Book handedBook, Action<Book> receiver)
+        {
+            if (receiver != null)
             {
-                returnBook(book);
+                receiver(handedBook);
             }
         }
 
         public void EndController()
         {
+            shown = false;
+            visit++;
             gameObject.SetActive(false);
             if (thumbnail != null)
             {
